Clearing AutofillContentType on a multi-line editor does not undo its effect on Android. An editor that never had the property set keeps the platform's own autofill behaviour, but one where it was set and then cleared keeps whatever the handler wrote last, or gets explicitly excluded from autofill. A full refresh does not repair it. We want autofill to follow the property both ways: after clearing, the control should behave as it did before the property was ever applied. An editor explicitly opted out should also carry no hints, rather than one blank hint.

The handler has two routes to the same autofill method, and they disagree about what an unset property means. UpdateAll asks VirtualView.IsSet for AutofillContentTypeProperty first and skips autofill when the answer is no. The AutofillContentType case in UpdateValue calls UpdateAutofillHints with no such question. The comment on UpdateAll promises that an unset property leaves the native autofill state untouched, and that holds only for a control nobody has changed yet.

Clearing the property at run time shows the gap. The value falls back to its default, the change notification probably arrives in UpdateValue, and the method converts that default to a hint. If the default has no hint, which is likely, ImportantForAutofill becomes No. That is a firm opt-out, and it is not what an editor with an untouched property has. If the default did have a hint, the control would be marked Yes, which is just as wrong for a property that is no longer set.

UpdateAll cannot repair this. With the property unset it passes over autofill entirely, so whatever was written earlier survives a full refresh. The same would happen if a handler were given another element whose property is unset while keeping its native control: the earlier element's hint would stay. I am not certain that kind of reuse happens here, but the fix should cover it without a special case.

Take a control that starts with no hints and ImportantForAutofill at Auto. Suppose the content type is set to something whose hint is emailAddress. Today the control holds that one hint and is marked Yes. Clear the property, assuming the default has an empty hint, and today it ends with an array of one blank entry and No. Under the new behaviour it ends with an empty hint array and Auto, which is where it started.

The smallest repair would be to copy the IsSet test into the UpdateValue case. That stops the wrong opt-out, but it leaves emailAddress and Yes on the control after the property is cleared, so it swaps one stale state for another. What is missing is a way back, not just a guard. I therefore want the IsSet decision inside the autofill method itself, with both routes calling it unconditionally, so that they cannot drift apart again.

For the way back I could simply write Auto and no hints. That matches a plain Android view, but this control is a library editor and may set up its own hints or importance when it is built. Assuming the platform default would then overwrite something the handler never owned. Reading the hints and importance just before the first write, and putting those values back later, needs no assumption about the starting state. GetAutofillHints and the ImportantForAutofill getter belong to the same view API, available from level 26, so they fit behind the version check that is already there.

The saving must happen only once per override. If every application of the property saved the state again, moving from one content type to another would record the first type's hint as if it were native, and clearing would bring that back. The flag isAutofillOverridden prevents this: it turns true on the first save and turns false on restore. After a restore, the next explicit value saves afresh, so anything an application has done to the native view in the meantime is respected.

The flag also protects editors that never use the property. When AutofillContentType is unset and nothing has been overridden, the restore step returns before touching the control, so the present promise of leaving native autofill alone still holds in UpdateAll. The saved state belongs to one control, so CreateNativeView drops it before building a new one. Otherwise values read from an old control could be written onto its replacement.

There is a related flaw in the explicit opt-out. Today the hint is wrapped in an array whatever it is, so a null or empty hint yields an array holding one null or blank entry, next to ImportantForAutofill.No. That describes a hint which does not exist. I will pass an empty array in that case and keep No; a real hint still arrives as a single entry with Yes. GetAutofillHints can return null for a view without hints, so I store an empty array then, and restoring never hands a null to the control.

Some limits remain. If the property is explicitly set to its own default value and then cleared, the value does not change, so there is probably no notification; the native state would then come back at the next UpdateAll rather than at once. I also rely on IsSet already reporting false when the notification for a cleared property arrives. That is how I expect bindable properties to behave, but it should be checked against the framework version in use.

Since the method now deals with importance and restoring as well as hints, I will call it UpdateAutofill. It is private to the handler, so its two callers are the only places that have to follow. The disposed check and the level 26 check stay at its top, so older devices still get no autofill calls at all. The class header and the UpdateAll comment also need new wording, because an unset property can now lead to a write.

A device test at level 26 or later should record a fresh control's hints and importance, set a content type that has a hint, change it to a second one, clear it, and expect the recorded values back. It should also confirm that an explicit opt-out gives zero hints and No, that an editor whose property was never set goes through UpdateAll unchanged, and that setting a type again after clearing applies it as before.

@@ -2,7 +2,9 @@
  * Android handler for the multi-line text editor, built on the shared text-edit handler. It adds
  * minimum and maximum line counts and autofill hints, and forces the multi-line input flag onto
  * the keyboard type. Editor actions other than None or Unspecified are passed to the base
- * handling. UpdateValue and UpdateAll do nothing once the native control is disposed.
+ * handling. UpdateValue and UpdateAll do nothing once the native control is disposed. Autofill
+ * follows AutofillContentType while that property is set; once it is unset again, the control
+ * gets back the autofill state it had before.
  */
 using System.Windows.Input;
 using Android.OS;
@@ -17,6 +19,12 @@
 
 namespace DevExpress.Maui.Editors {
     public class MultilineEditHandler : TextEditBaseHandler<MultilineEdit, DevExpress.Android.Editors.MultilineEdit> {
+        // Autofill state the native control had before AutofillContentType was applied to it.
+        // Meaningful only while isAutofillOverridden is true.
+        string[] nativeAutofillHints;
+        global::Android.Views.ImportantForAutofill nativeAutofillImportance;
+        bool isAutofillOverridden;
+
         /// <summary>
         /// InputType is masked to its class. The plain text class gives None; any other class, such
         /// as number, gives Done. UpdateKeyboard changes InputType and then calls UpdateReturnType,
@@ -28,6 +36,10 @@
             }
         }
         protected override DevExpress.Android.Editors.MultilineEdit CreateNativeView() {
+            // A new control starts with its own autofill state, so nothing saved from an earlier
+            // control may be restored onto it.
+            isAutofillOverridden = false;
+            nativeAutofillHints = null;
             return new DevExpress.Android.Editors.MultilineEdit(Context);
         }
         public override void UpdateValue(string property) {
@@ -41,7 +53,7 @@
                     UpdateMaxLineCount();
                     break;
                 case nameof(VirtualView.AutofillContentType):
-                    UpdateAutofillHints();
+                    UpdateAutofill();
                     break;
                 default:
                     base.UpdateValue(property);
@@ -50,8 +62,9 @@
 
         }
         /// <summary>
-        /// Autofill is applied only when AutofillContentType was explicitly set, so an unset
-        /// property leaves the native autofill state untouched.
+        /// Autofill is refreshed whether or not AutofillContentType is set. An unset property
+        /// leaves a control that was never changed untouched, and gives the native autofill state
+        /// back to one that was.
         /// </summary>
         protected override void UpdateAll() {
             if (Control.IsDisposed())
@@ -59,8 +72,7 @@
             base.UpdateAll();
             UpdateMinLineCount();
             UpdateMaxLineCount();
-            if (VirtualView.IsSet(MultilineEdit.AutofillContentTypeProperty))
-                UpdateAutofillHints();
+            UpdateAutofill();
         }
         void UpdateMinLineCount() {
             if (Control.IsDisposed())
@@ -74,17 +86,46 @@
         }
         /// <summary>
         /// The autofill APIs used here exist from Android API level 26. On older versions nothing
-        /// is set.
+        /// is set. The property decides the autofill state only while it is explicitly set.
         /// </summary>
-        void UpdateAutofillHints() {
+        void UpdateAutofill() {
             if (Control.IsDisposed())
                 return;
             if (Control == null || (int)Build.VERSION.SdkInt < 26) return;
+            if (VirtualView.IsSet(MultilineEdit.AutofillContentTypeProperty))
+                ApplyAutofillContentType();
+            else
+                RestoreNativeAutofill();
+        }
+        /// <summary>
+        /// A null or empty hint leaves the view without hints and marks it as not important for
+        /// autofill; any other hint marks it as important.
+        /// </summary>
+        void ApplyAutofillContentType() {
+            SaveNativeAutofill();
             var hint = Element.AutofillContentType.ToAutofillHints();
-            Control.SetAutofillHints(new[] { hint });
-            // A null or empty hint marks the view as not important for autofill; any other hint
-            // marks it as important.
-            Control.ImportantForAutofill = string.IsNullOrEmpty(hint) ? global::Android.Views.ImportantForAutofill.No : global::Android.Views.ImportantForAutofill.Yes;
+            bool hasHint = !string.IsNullOrEmpty(hint);
+            Control.SetAutofillHints(hasHint ? new[] { hint } : new string[0]);
+            Control.ImportantForAutofill = hasHint ? global::Android.Views.ImportantForAutofill.Yes : global::Android.Views.ImportantForAutofill.No;
+        }
+        /// <summary>
+        /// Saves only before the first override. Later content types must not replace the saved
+        /// state with values that this handler wrote itself.
+        /// </summary>
+        void SaveNativeAutofill() {
+            if (isAutofillOverridden)
+                return;
+            nativeAutofillHints = Control.GetAutofillHints() ?? new string[0];
+            nativeAutofillImportance = Control.ImportantForAutofill;
+            isAutofillOverridden = true;
+        }
+        void RestoreNativeAutofill() {
+            if (!isAutofillOverridden)
+                return;
+            Control.SetAutofillHints(nativeAutofillHints);
+            Control.ImportantForAutofill = nativeAutofillImportance;
+            nativeAutofillHints = null;
+            isAutofillOverridden = false;
         }
         /// <summary>
         /// The multi-line flag is OR-ed onto whatever input type the keyboard maps to. The return
